While a magnet is active its effect is simply on, and it disappears in the same frame the wide collection radius is lost. The player gets no hint that the magnet is about to run out and cannot plan the last few coins. We want an optional warning: for a configurable number of seconds before the end, the magnet effect should blink at a configurable pace. It should be off unless someone sets it, so existing scenes look the same. Magnet duration and collection radius must not change, and picking up another magnet during the warning must show the effect steadily again.

Right now the magnet has only two visible states. GetItemMagnet zeroes nowTime, widens gatherSphere, sets isMagnet and activates magnetEffect. Update then does nothing but add Time.deltaTime to nowTime until nowTime > magnetTime, at which point it clears isMagnet and deactivates the effect. Nothing happens between those two moments, so the first sign that the magnet has ended is that it has already ended.

Everything a warning needs is already in this class: the elapsed time, the total time and the effect object. I therefore want the blink here, driven by nowTime, and not in a separate script on the effect that would keep its own clock. A second clock would have to learn about restarts and about the final value of magnetTime, while nowTime and magnetTime already carry both. Because nowTime grows by Time.deltaTime, the blink also slows or freezes with the magnet timer whenever the time scale changes.

I add two public fields beside the existing ones: the warning length in seconds, magnetWarnTime, and the length of each shown or hidden phase, magnetBlinkInterval. The first defaults to 0, which means no warning at all. In that case the new method returns before touching magnetEffect, so a scene that never sets the field behaves as it does today. The interval defaults to 0.25 but is also checked for being above zero, since it is a divisor and somebody can type 0 into the inspector.

Update needs a branch for the time before expiry. Turning the test round to nowTime <= magnetTime and moving the present expiry code under else keeps the boundary where it is: a nowTime exactly equal to magnetTime is still active, and anything above it ends the magnet. It also means the warning and the expiry never run in the same frame, so the effect cannot be switched on and straight off again at the end.

Take magnetTime 10, a warning of 2 and an interval of 0.25. At nowTime 7 the effect is on today and stays on, because the warning starts at 8. At 8.3 it is on today; with the warning, 0.3 divided by 0.25 truncates to step 1, an odd step, so it is hidden. At 8.6 the step is 2 and it is shown again. Once nowTime passes 10, the expiry code switches it off in both cases. I let the first phase be a shown one, so the first disappearance comes one interval into the warning.

That choice matters when the warning is longer than the magnet itself. With magnetTime 3 and a warning of 3.3, the start would fall at -0.3, and a freshly collected magnet would already be in step 1, hidden on its first update. I clamp the start to zero, so pickup always begins with a shown phase and the effect then blinks for the whole duration, which is a fair reading of that setting.

A second pickup during a hidden phase needs no new logic: GetItemMagnet already sets nowTime to 0 and activates the effect, and that activation now also does the job of ending a blink. I leave a comment there so nobody removes it as redundant. One limit I accept is that setting the warning back to 0 during a hidden phase leaves the effect hidden until the next pickup. Forcing it on every frame would fix that, but would override anything else that hides the effect in the default setup.

The existing tests wait for isMagnet and compare the sphere radius with GameSceneInfo.MagnetSize; the blink writes neither, so they should hold. New tests should pin that the effect stays active up to expiry with the default settings, that it is hidden at 8.3 and shown at 8.6 in the example above, that isMagnet and the radius do not move during the blink, and that a pickup in a hidden phase shows the effect at once.

@@ -3,7 +3,8 @@
  * while a magnet pickup is active. GetItemMagnet sets the magnet radius, shows the effect and
  * starts the timer, and Update restores the normal radius once magnetTime runs out. Start fixes
  * magnetTime once from the game settings, and SetSphereSize applies the normal radius on demand
- * using the same rule Update uses.
+ * using the same rule Update uses. When magnetWarnTime is above zero, Update also blinks the
+ * effect during the last magnetWarnTime seconds, to warn that the magnet is about to end.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 		public Transform magnetEffect = null;
 		public SphereCollider gatherSphere;
 		public bool isMagnet = false;			// 코인 자석
+		
+		// Seconds before the end of the magnet during which the effect blinks. 0 turns the warning off.
+		public float magnetWarnTime = 0;
+		// Length in seconds of each shown or hidden phase of the blink.
+		public float magnetBlinkInterval = 0.25f;
 	
 	//-----
 	// initialize :  초기화
@@ -60,7 +66,10 @@
 	//-----
 	public void Update() {
 		if(isMagnet == true) {
-			if(nowTime > magnetTime) {
+			if(nowTime <= magnetTime) {
+				UpdateMagnetWarning();
+			}
+			else {
 				
 				if(GameSceneInfo.PlayerType == ePlayerType.Elf)
 				{
@@ -83,6 +92,28 @@
 	}
 	
 	//-----
+	// updateMagnetWarning : 자석 종료 전 깜빡임
+	//-----
+	private void UpdateMagnetWarning() {
+		if(magnetWarnTime <= 0 || magnetBlinkInterval <= 0)
+			return;
+		
+		// A warning longer than the magnet itself starts at pickup, so that the effect is
+		// always shown first.
+		float warnStart = magnetTime - magnetWarnTime;
+		if(warnStart < 0)
+			warnStart = 0;
+		
+		if(nowTime < warnStart)
+			return;
+		
+		// Even steps are shown and odd steps are hidden. For example, with an interval of 0.25
+		// the effect is hidden from 0.25 to 0.5 seconds into the warning.
+		int step = (int)((nowTime - warnStart) / magnetBlinkInterval);
+		magnetEffect.gameObject.SetActive(step % 2 == 0);
+	}
+	
+	//-----
 	// getItemMagnet :  자석 아이 먹어서 이 함수 불렀넹.
 	//-----
 	public void GetItemMagnet() {
@@ -91,6 +122,7 @@
 		nowTime 				= 	0;
 		gatherSphere.radius 	= 	GameSceneInfo.MagnetSize;
 		isMagnet 				= 	true;
+		// Needed for a repeated pickup too: the warning blink may have hidden the effect.
 		magnetEffect.gameObject.SetActive(true);
 	}
 
